A channel panel can only push its settings to the device one change at a time, as the user touches each control. If the device is reset or swapped, the panel still shows the old range, decimal places and external reference, but nothing can send them back as a group. The only way is to change every control by hand. Panels need one call that re-sends everything they currently show, skipping settings the channel lacks. Two related faults should go at the same time: a combo box with no selection sends "dp -2" for decimal places and throws for range. In that case nothing should be sent.

Today the panel talks to the device in two directions, and only one of them is complete. ReadInitialState sends a "get" line for each setting, and LineReceived applies the replies to the controls. The other direction exists only as three change handlers: ExtRefChanged, DPSelectedIndexChanged and RangeSelectedIndexChanged. Each one builds its "set " + CH + ... line inline and fires only when the user alters that one control. No code path sends the panel's whole current state in one go. So after a device reset, the on-screen settings and the device's real settings can differ, and nothing here can bring them back into line.

The obvious alternative is to have the caller fake user changes, by nudging each combo's SelectedIndex or toggling the check box. That does not work. Setting the same index again raises no event. The caller would also need to reach the protected RangeCombo, DPCombo and ExtRefCheckBox, which it cannot do. Another option is to call the private handlers with dummy arguments. That ties the bulk path to event plumbing and to the Updating check, which has nothing to do with a deliberate resend. The right place for this is the base class, which already knows the mapping from control state to command text.

My plan is to move each command-building body out of its handler into a private helper: one for range, one for decimal places, one for the external reference. Each handler keeps its Updating early return and then calls its helper. A new public virtual method calls all three helpers in turn. The handlers and the bulk path then share the exact same text, so "set channel N range", "dp" and "extref" are formatted in one place only. The comment with the index-to-dp example moves into the decimal-place helper, because that is where the arithmetic now lives.

The helpers must tolerate whatever a derived panel does not supply. Controls and DeviceRanges can be null, and Initialise only attaches a handler when the matching control exists. The handlers could therefore assume non-null, but the bulk method cannot. So the range helper returns without sending when RangeCombo or DeviceRanges is null. The decimal-place helper does the same when DPCombo is null, and the external-reference helper when ExtRefCheckBox is null. A panel with no range list, such as one that never fills DeviceRanges, then just skips its range line.

The external reference needs one more gate. Initialise shows ExtRefCheckBox only when EPU.Is453 is true, and ReadInitialState asks for extref only in that case. The bulk method follows the same rule: it calls the extref helper only when EPU.Is453 holds. That way it never sends an extref command to a device that was never asked about one. The method also returns at once when EPU is null, as ReadInitialState does, so it is safe on a panel that was built without a device.

Writing the helpers exposes a real fault in the present handlers. They trust SelectedIndex blindly. If the range combo's selection becomes -1, for example because a derived panel clears or rebuilds its items, RangeSelectedIndexChanged evaluates DeviceRanges[-1] and throws IndexOutOfRangeException. The decimal-place handler computes dp = -1 - 1 = -2. That is not -1, so it sends "set channel 1 dp -2" to the device. I will make the helpers send nothing when the selection is negative. The range helper also checks that the index is below DeviceRanges.Length, in case the combo holds more items than the array. This changes what the handlers do in those two cases, which is why the task names it. Every valid selection behaves exactly as before.

Here are two concrete cases. On channel 1 with DPCombo at index 3, the handler path still yields dp 2 and sends "set channel 1 dp 2", both today and after the change. On channel 2, with no range control, DPCombo at index 0 and EPU.Is453 false, the new bulk call sends exactly one line, "set channel 2 dp auto". Nothing could produce that line before without the user re-picking "Auto". With DPCombo's selection at -1, the current handler sends "set channel 1 dp -2", and the new code sends nothing.

The bulk method does not touch Updating. It only reads the controls and sends lines, so no change handler fires and there is nothing to suppress. The method is virtual so that a derived panel with extra settings can override it, call the base version and then send its own lines, in the same way it already extends LineReceived. I also update the header comment that describes how user changes become "set" lines, so it mentions the new way to send all settings at once. Existing callers are unaffected. Form1 still calls ReadInitialState and HasOffset as before, and no signature they use changes.

A test should pin down the exact lines in order. With a fake device on channel 2, range index 0, DP index 4 and Is453 true, it expects a range line, then "set channel 2 dp 3", then the extref line that matches the check box. With Is453 false, the extref line must be missing. A panel whose RangeCombo is null must send only its dp line, and a panel whose combos have no selection must send nothing. Separately, a test can clear DPCombo's selection while Updating is false and check that no "dp -2" line goes out.

One edge case remains. If a derived panel calls the bulk method before Initialise, the decimal-place combo has no items and its selection is -1, so the new guard skips it quietly. That is the right behaviour. Sending an "auto" or "0" that the user never chose would be wrong.

@@ -3,7 +3,8 @@
  * decimal-place and external-reference settings in WinForms controls and write them into report
  * sections. Derived panels supply the controls by overriding the virtual properties, then call
  * Initialise to fill the decimal-place list and attach the change handlers. A user change becomes
- * a "set channel N ..." line sent through EPU. ReadInitialState sends "get" lines, and their
+ * a "set channel N ..." line sent through EPU, and WriteCurrentState sends the same lines for all
+ * settings at once. ReadInitialState sends "get" lines, and their
  * replies come back through LineReceived. The Updating flag is raised while replies set the
  * controls, so the handlers do not send those changes back as commands.
  */
@@ -110,12 +111,90 @@
             {
                 return;
             }
-            EPU.SendLine("set " + CH + " extref " + (ExtRefCheckBox.Checked ? "on" : "off"));
+            SendExtRef();
         }
 
         private void DPSelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (Updating)
+            {
+                return;
+            }
+            SendDP();
+        }
+
+        private void RangeSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (Updating)
+            {
+                return;
+            }
+            SendRange();
+        }
+
+        /// <summary>
+        /// Only requests the current settings; the controls change later, when the replies arrive
+        /// through LineReceived.
+        /// </summary>
+        public virtual void ReadInitialState()
+        {
+            if (EPU == null)
+            {
+                return;
+            }
+            if (DeviceRanges != null)
+            {
+                EPU.SendLine("get " + CH + " range");
+            }
+            // Breaks into the debugger for a channel outside 1 to 4, and the requests are still
+            // sent afterwards.
+            if ((CNum < 1) || (CNum > 4))
+            {
+                Debugger.Break();
+            }
+            EPU.SendLine("get " + CH + " dp");
+            if (EPU.Is453)
+            {
+                EPU.SendLine("get " + CH + " extref");
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings the controls show now back to the device, for example after the
+        /// device has been reset or replaced. A setting whose control is null or has no selection
+        /// is skipped, and the external reference is sent only when EPU reports Is453.
+        /// </summary>
+        public virtual void WriteCurrentState()
+        {
+            if (EPU == null)
+            {
+                return;
+            }
+            SendRange();
+            SendDP();
+            if (EPU.Is453)
+            {
+                SendExtRef();
+            }
+        }
+
+        private void SendRange()
+        {
+            if ((RangeCombo == null) || (DeviceRanges == null))
+            {
+                return;
+            }
+            int i = RangeCombo.SelectedIndex;
+            if ((i < 0) || (i >= DeviceRanges.Length))
+            {
+                return;
+            }
+            EPU.SendLine("set " + CH + " range " + DeviceRanges[i]);
+        }
+
+        private void SendDP()
+        {
+            if ((DPCombo == null) || (DPCombo.SelectedIndex < 0))
             {
                 return;
             }
@@ -125,41 +204,13 @@
             EPU.SendLine("set " + CH + " dp " + (dp == -1 ? "auto" : dp.ToString(DP_Dot)));
         }
 
-        private void RangeSelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (Updating)
-            {
-                return;
-            }
-            string r = DeviceRanges[RangeCombo.SelectedIndex];
-            EPU.SendLine("set " + CH + " range " + r);
-        }
-
-        /// <summary>
-        /// Only requests the current settings; the controls change later, when the replies arrive
-        /// through LineReceived.
-        /// </summary>
-        public virtual void ReadInitialState()
-        {
-            if (EPU == null)
-            {
-                return;
-            }
-            if (DeviceRanges != null)
-            {
-                EPU.SendLine("get " + CH + " range");
-            }
-            // Breaks into the debugger for a channel outside 1 to 4, and the requests are still
-            // sent afterwards.
-            if ((CNum < 1) || (CNum > 4))
-            {
-                Debugger.Break();
-            }
-            EPU.SendLine("get " + CH + " dp");
-            if (EPU.Is453)
-            {
-                EPU.SendLine("get " + CH + " extref");
-            }
+        private void SendExtRef()
+        {
+            if (ExtRefCheckBox == null)
+            {
+                return;
+            }
+            EPU.SendLine("set " + CH + " extref " + (ExtRefCheckBox.Checked ? "on" : "off"));
         }
 
         private void RangeIn(string s)
